The time-scale ramp test and the relative-position tween test stop checking at the moment each one finishes. Nothing confirms that a finished ramp leaves timeScale alone, or that a finished tween stays on rTo. A ramp that keeps writing timeScale, or a tween that restarts, would still pass.

Both tests follow the same pattern. They run 15 frames and check the halfway value. Then they run 16 more, 31 frames in total, and check the end value exactly. At a 1/30 s step, 31 frames is just past the one-second mark, so the tests only look at the first frame after completion. For the resume test, the last check is that Time.timeScale equals 1. For the tween, it is that localPosition equals (100, 50, 0) and that tween.enabled is false. Nothing runs after that, so a regression that keeps driving the value is not caught. For example, an unclamped ramp from 0 at one unit per second would give about 2.03 after another 30 frames. An unclamped tween would put x near -100 + 200 × 2.03 ≈ 306. Under the present tests, both cases pass.

The fix is to keep running frames after completion and assert that the end state holds. For the resume ramp, checking that timeScale is still 1 after 30 more frames catches an overshoot. It would not catch a ramp that silently keeps clamping to 1 forever and fights the game when it pauses again. So I also set Time.timeScale to 0.25 after the ramp has finished, run another 30 frames, and expect 0.25 to survive. That shows the finished resume no longer writes timeScale at all. I restore timeScale to 1 at the end so the test leaves the global state the way a finished resume would.

For the tween, the equivalent is to run 30 more frames and require that localPosition is still exactly (100, 50, 0) and enabled is still false. That covers both a tween that keeps evaluating past its duration and one that switches itself back on.

I use 30 frames because at 1/30 s that is one more full second, the same length as the ramp and the tween duration, so any continued motion would be large. No other test changes. The header comment about 15 and 31 frames stays true, because those frame counts are unchanged.

@@ -98,6 +98,14 @@
             PlayerLoop.Run(16);
 
             Assert.Equal(1f, Time.timeScale);
+            // Once the ramp is done it must let go of timeScale: another second of frames neither
+            // pushes it past 1 nor overrides a new value the game sets afterwards.
+            PlayerLoop.Run(30);
+            Assert.Equal(1f, Time.timeScale);
+            Time.timeScale = 0.25f;
+            PlayerLoop.Run(30);
+            Assert.Equal(0.25f, Time.timeScale);
+            Time.timeScale = 1f;
         }
 
         [Fact]
@@ -181,6 +189,11 @@
 
             Assert.Equal(new Vector3(100f, 50f, 0f), tween.transform.localPosition);
             Assert.False(tween.enabled);
+            // A finished tween stays on rTo: another second of frames neither moves the panel nor
+            // switches the tween back on.
+            PlayerLoop.Run(30);
+            Assert.Equal(new Vector3(100f, 50f, 0f), tween.transform.localPosition);
+            Assert.False(tween.enabled);
         }
 
         [Fact]
